The main window forgets where it belongs once it has been minimized or maximized. Minimizing overwrites the remembered position and size with the off-screen spot of a minimized window. Maximizing overwrites them with the full-screen rectangle, and a saved minimized state is applied again at startup. The next start should bring back the last normal position and size, and the window should never open minimized. A window maximized before any position was remembered should still have its normal placement saved. Leftover minimized bounds in existing settings should be ignored. Remembered maximized state must keep working.

TrackWindowState ends by writing this.DesktopBounds into VCSettings.Instance.WindowPosition without looking at the window state. OnResize calls it on every size change, and OnMove probably does the same for moves. Minimizing and maximizing are also moves and resizes, so the one saved rectangle is overwritten by bounds the user never chose. That is the cause; the trouble at the next start follows from it.

Take a window at 100,100 with size 1200 by 800. Windows typically parks a minimized window at -32000,-32000 with a size of about 160 by 28, and the present code stores exactly that. At the next start no screen overlaps it, so placement falls to the branch whose comment says a saved size is still kept, and the saved size is now that of a minimized caption. If the user maximizes instead, the stored rectangle is something like -8,-8 with 1936 by 1056 on a full HD monitor, and restoring down from the maximized window then gives a window that still fills the screen. With the state checked first, both cases leave 100,100 and 1200 by 800 in the settings.

The obvious alternative is to store RestoreBounds in every state other than Normal. I don't want that as the general rule. When a form is created already maximized, it has never passed through a visible normal state, and RestoreBounds may then just report the current bounds. That would overwrite a good saved rectangle during startup. Writing only while WindowState is Normal avoids this, because the last normal value simply stays in place.

That rule alone leaves one gap. If nothing has been saved yet and the user maximizes before any normal move or resize is tracked, WindowPosition stays empty, and a maximized state that today comes back would be lost, since it is only applied together with saved bounds. So when the window is not normal and the saved rectangle is still empty, I store RestoreBounds. That is safe here: with empty settings the window has started out normal, so its normal bounds are known.

RestoreBounds is in screen coordinates while DesktopBounds is relative to the working area, and the value is later assigned back to DesktopBounds. I therefore subtract the working area's origin. With a 40 pixel taskbar at the top, a normal window at screen position 100,140 is stored as 100,100, the same value DesktopBounds gives. Without the offset the window would come back 40 pixels lower.

Settings written by today's code can already hold a minimized rectangle, and fixing the tracking doesn't clean those up. PlaceMainWindow can recognise one by comparing it with SystemInformation.MinimizedWindowSize, and treat it as nothing saved by resetting it to Rectangle.Empty. I compare size rather than the -32000 coordinates, because display scaling can change those numbers. An empty rectangle also passes the test, which only writes empty over empty. Saved maximized bounds can't be told apart from a large normal window, so they stay until the user next moves or sizes the normal window.

The saved state needs care too. PlaceMainWindow casts VCSettings.Instance.WindowState straight to FormWindowState, so a stored Minimized opens the program as a taskbar button. The method has already set the state to Normal at its start, so skipping the assignment for Minimized is enough; Maximized is applied exactly as before. The stored number keeps its meaning, and I write nothing new to it. PlaceMainWindow keeps its signature, so the connection code that calls it needs no change.

A test should place the form at known bounds, minimize it and check that WindowPosition is unchanged, then do the same for maximizing. It should also cover empty settings followed by maximizing, a saved 160 by 28 rectangle at -32000,-32000, and a saved Minimized state, which must open as Normal. The order in which the form updates WindowState and raises OnMove and OnResize matters here, so these checks should run against a real, shown form. The file's opening comment says moves and resizes write the current bounds, which stops being true, so it has to change as well.

@@ -4,8 +4,8 @@
  * values delivered by the protocol. Saved VCSettings values are applied to those controls, to the
  * menu toggles, to the splitter and to the window placement. After a connect operation finishes,
  * the dynamically created parameter controls are torn down and rebuilt, and all parameters are
- * requested again. Window moves and resizes write the current bounds back to VCSettings, but only
- * after PlaceMainWindow has run.
+ * requested again. Window moves and resizes write the bounds of the normal (neither minimized nor
+ * maximized) window back to VCSettings, but only after PlaceMainWindow has run.
  */
 using System;
 using System.Windows.Forms;
@@ -352,6 +352,13 @@
             this.WindowState = FormWindowState.Normal;
             this.StartPosition = FormStartPosition.WindowsDefaultBounds;
 
+            // Existing settings may hold the bounds of a minimized window. They say nothing about
+            // where the window belongs, so they are treated as if nothing had been saved.
+            if (IsMinimizedSize(VCSettings.Instance.WindowPosition))
+            {
+                VCSettings.Instance.WindowPosition = Rectangle.Empty;
+            }
+
 
             // The saved bounds are restored only if they are non-empty and overlap some screen's
             // working area. For example, bounds at X=5000 on a monitor that is no longer attached
@@ -361,13 +368,18 @@
                 this.StartPosition = FormStartPosition.Manual;
                 this.DesktopBounds = VCSettings.Instance.WindowPosition;
                 // The saved window state is stored as a number and cast back to FormWindowState.
-                this.WindowState = (FormWindowState)VCSettings.Instance.WindowState;
+                // A minimized state is not restored; the window then stays normal as set above.
+                FormWindowState savedState = (FormWindowState)VCSettings.Instance.WindowState;
+                if (savedState != FormWindowState.Minimized)
+                {
+                    this.WindowState = savedState;
+                }
             }
             else
             {
 
                 // When the saved bounds are off every screen, the system picks the location, but a
-                // saved size is still kept.
+                // saved size is still kept. The size of a minimized window was discarded above.
                 this.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 if (VCSettings.Instance.WindowPosition != Rectangle.Empty)
                 {
@@ -398,6 +410,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a rectangle is no larger than a minimized window
+        /// </summary>
+        /// <param name="rect">The rectangle</param>
+        /// <returns><c>true</c> if it has at most the size of a minimized window, <c>false</c> otherwise</returns>
+        private static bool IsMinimizedSize(Rectangle rect)
+        {
+            Size minimizedSize = SystemInformation.MinimizedWindowSize;
+            return rect.Width <= minimizedSize.Width && rect.Height <= minimizedSize.Height;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -421,7 +444,20 @@
             }
 
             // Only the bounds are stored here. The window state is not updated by this method.
-            VCSettings.Instance.WindowPosition = this.DesktopBounds;
+            // Minimized or maximized bounds must not replace the remembered normal bounds.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                VCSettings.Instance.WindowPosition = this.DesktopBounds;
+            }
+            else if (VCSettings.Instance.WindowPosition == Rectangle.Empty)
+            {
+                // Nothing is remembered yet, so the bounds from before the state change are used.
+                // RestoreBounds is in screen coordinates, DesktopBounds is relative to the working area.
+                Rectangle normalBounds = this.RestoreBounds;
+                Point workingAreaOrigin = SystemInformation.WorkingArea.Location;
+                normalBounds.Offset(-workingAreaOrigin.X, -workingAreaOrigin.Y);
+                VCSettings.Instance.WindowPosition = normalBounds;
+            }
         }
 
         private void omniButton_ComPortsAktualisieren_Click(object sender, EventArgs e)
